The attendance list always shows the year-month saved in the current user's settings. A link cannot open the list for a different month, for example one sent from another page. The page should accept a year-month in the address, such as ?YearMonth=202405, when that value is a valid six-digit year-month. Otherwise it should fall back to the saved setting exactly as it does today.

On the first request, Page_Load reads the current user's id from Session and takes the month with `int.Parse(GridViewData.GetSetting("YearMonth", curUser))`. It puts that number into the WHERE clause and also uses it for the "截止至…月" label written to the response. The month comes from that saved setting and nowhere else. To look at another month, a user has to change the stored setting first. No link or bookmark can point at a particular month.

I want an optional YearMonth query-string parameter to take priority, with the saved setting kept as the fallback. I will move the choice of month into a small private method next to Page_Load. The call site then stays one line, and the query and the label keep using the same `YearMonth` local. I considered writing the parameter back into the setting, so the rest of the code would read it as usual. I am not doing that: a link should not silently change the user's stored preference, and the setting store probably serves other pages too. The override lasts for that one request only. Postbacks do nothing here anyway, because the whole block sits under `IsPostBack == false`.

The parameter must not damage the query. That is easy here, because only the parsed int is ever concatenated, never the raw string. I will still be strict about what I accept. The trimmed text must be exactly six characters, `int.TryParse` must succeed, the value must be positive, and the last two digits must be a month from 1 to 12. Anything else is ignored, and the page behaves as it does today. This includes "202413", "abc", "2024-5" and an empty parameter. The FormatException comment stays with the fallback `int.Parse`, since an invalid saved setting still throws as before. The Session comment stays at the call site.

Some examples. With no parameter, the method returns the saved setting, so a user whose setting is 202403 still gets `WHERE YearMonth = 202403` and the label "截止至202403月". With ?YearMonth=202405, the same user now gets `WHERE YearMonth = 202405` and "截止至202405月", where today they would get 202403. With ?YearMonth=202413 the month part is 13, so the result falls back to 202403. With ?YearMonth=+20245 the value parses as 20245, but the month part is 45, so it also falls back.

Nothing else in the file needs to change. The filter from `GridViewData.GetUserFilter()`, the grid binding and the label logic all still work from the same integer. Tests should cover these cases. A missing parameter must give the saved value. A valid parameter must give the parameter value in both the SQL and the label. An out-of-range month, non-numeric text or a wrong length must fall back to the saved setting. An invalid saved setting must still raise FormatException when no valid parameter is given.

@@ -43,8 +43,8 @@
 
                 // If Session has no UserId entry, ToString on null throws NullReferenceException.
                 string curUser = Session["UserId"].ToString();
-                // int.Parse throws FormatException if the saved setting is not numeric.
-                int YearMonth = int.Parse(GridViewData.GetSetting("YearMonth", curUser));
+                // A valid YearMonth in the query string overrides the user's saved setting.
+                int YearMonth = GetYearMonth(curUser);
                 string filter = GridViewData.GetUserFilter();
 
                 sSQL += " WHERE YearMonth = " + YearMonth;
@@ -83,6 +83,30 @@
                 
         } // void Page_Load() {
 
+        // 取得要查询的年月：优先使用地址栏参数 YearMonth，否则使用用户保存的设置
+        private int GetYearMonth(string curUser)
+        {
+            // A value such as ?YearMonth=202405 is used only for this request and is not saved.
+            // It must be six characters, parse as a positive integer and end in a month 01-12;
+            // anything else falls back to the saved setting.
+            string sParam = Request.QueryString["YearMonth"];
+            if (!String.IsNullOrEmpty(sParam) && sParam.Trim().Length == 6)
+            {
+                int nParam;
+                if (int.TryParse(sParam.Trim(), out nParam) && nParam > 0)
+                {
+                    int nMonth = nParam % 100;
+                    if (nMonth >= 1 && nMonth <= 12)
+                    {
+                        return nParam;
+                    }
+                }
+            }
+
+            // int.Parse throws FormatException if the saved setting is not numeric.
+            return int.Parse(GridViewData.GetSetting("YearMonth", curUser));
+        }
+
     }  // public partial class AttendanceList : System.Web.UI.Page {
 
 } // namespace Web.App.Sys
